The basic and advanced tool strips in TracingFeatureSelectionDesktop each spell out the same hidden-grip and unthemed-renderer setup, including the theme check. State that shared look once, so the two strips cannot drift apart when it changes. Themed and unthemed appearance must stay as it is.

tsBasic and tsAdvanced are set up by two passages that match except for the variable name: each hides the grip, then tests isThemeSupportable and, when it is false, assigns a new AcMapToolStripNoBorderRenderer. Nothing ties the two together. Someone who changes the renderer or the condition for one strip has to remember the other, and a miss would show as two differently drawn strips in the same control.

I want one private method that takes a strip and the theme flag and does exactly these two things. The obvious alternative is to pick the renderer once, at the point where the strips are created. That would move the assignment ahead of ApplyResources, and I would then have to check whether the resources touch anything related. Calling a method from the same spot keeps the order: resources first, then grip and renderer, then the items. The method can be static, since it needs only its arguments, and typing the parameter as ToolStrip covers both strips.

ApplyResources, Items, Name and AutoSize stay at each call site. The first three carry values specific to a strip. AutoSize is the same for both, but it is set after the items, and folding it in would change that order for little gain. Each strip also keeps its own renderer instance, because the method creates one per call. The constructor that takes the flag passes it on to InitializeComponent, and the parameterless one uses false, so neither needs to change.

With isThemeSupportable false, the present lines give both strips a hidden grip and a no-border renderer each, and the new method gives the same. With true, both get the hidden grip and no renderer is assigned, before and after. A test should build the control with each value and check GripStyle on both strips, plus the renderer type on both in the unthemed case.

@@ -93,11 +93,7 @@
             // tsBasic
             // 
             resources.ApplyResources(tsBasic, "tsBasic");
-            tsBasic.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            if (!isThemeSupportable)
-            {
-                tsBasic.Renderer = new AcMapThemedControls.AcMapToolStripNoBorderRenderer();
-            }
+            InitializeToolStripStyle(tsBasic, isThemeSupportable);
             tsBasic.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { btnStartFeature, btnStopFeature, btnEndFeature });
             tsBasic.Name = "tsBasic";
             tsBasic.AutoSize = true;
@@ -126,11 +122,7 @@
             // tsAdvanced
             // 
             resources.ApplyResources(tsAdvanced, "tsAdvanced");
-            tsAdvanced.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            if (!isThemeSupportable)
-            {
-                tsAdvanced.Renderer = new AcMapThemedControls.AcMapToolStripNoBorderRenderer();
-            }
+            InitializeToolStripStyle(tsAdvanced, isThemeSupportable);
             tsAdvanced.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { btnZoom, btnHighlight, btnRemove });
             tsAdvanced.Name = "tsAdvanced";
             tsAdvanced.AutoSize = true;
@@ -181,6 +173,15 @@
             tsAdvanced.ResumeLayout(false);
             tsAdvanced.PerformLayout();
             ResumeLayout(false);
+        }
+
+        private static void InitializeToolStripStyle(System.Windows.Forms.ToolStrip toolStrip, bool isThemeSupportable)
+        {
+            toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            if (!isThemeSupportable)
+            {
+                toolStrip.Renderer = new AcMapThemedControls.AcMapToolStripNoBorderRenderer();
+            }
         }
 
         private void InitializeComponent(bool isThemeSupportable = false)
